Opening the treasure chest reward dialog more than once on the same instance goes wrong. Every opening adds another full set of box tabs to the strip, and the strip stays wherever it was last scrolled, so the requested box may be out of view. The scroll arrows are also unreliable: each hides only at a few exact positions, and those differ between opening and scrolling. Repeated openings should show one set of tabs, at rest, with the strip placed for the requested box. An arrow should show only when there are tabs left to scroll to on its side.

The dialog treats every call to Initialize as the first one. It allocates a fresh buttons array, instantiates guildItemObj once per box and parents each copy under rewardsItemGrid, without looking at what the grid already holds. Init then adds ScrollViewEvent to onStoppedMoving again. Neither step has a counterpart that undoes it, so both pile up with each call.

The owner creates this dialog with NGUITools.AddChild and keeps the component in a private field, so one instance is probably shown again and again. Whether the owner ever destroys it between openings still has to be checked, but the dialog should not depend on that. With m_maxItemCount at 6, a second Initialize leaves twelve tabs under the grid, and buttons refers only to the newer six. The older six stay in the strip with nothing in the dialog pointing at them.

The scroll position has a related gap. SelectItemScrollPosition acts only when m_showItemCount is less than idx + 1, so with 3 visible tabs it does nothing for indices 0, 1 and 2. That is right for a strip that starts at offset 0. It is wrong for one the player has already dragged to the far end, because nothing brings it back.

The arrows have a different cause: they compare floats with == against fixed numbers. Init hides the left arrow only at m_minClipOffset + 5, which is 0, and the right one only at m_maxClipOffset - 11, which is 750. ScrollViewEvent hides the left one at -5 or 0 and the right one only at 761. The two methods therefore disagree about where the right end is, and a strip resting a fraction of a unit away from any of those values gets the wrong arrow.

Those numbers also say something about the layout. Six tabs with three visible leave three cells to scroll, so a cell width of 250 gives exactly the 750 that Init expects. I infer 250 from that, since the real value lives in the grid. The -5 and 761 are probably where the scroll view settles after a drag, slightly beyond the nominal range at each end.

So the end of the strip should be derived instead of written down: the tab count minus the visible count, times rewardsItemGrid.cellWidth. SelectItemScrollPosition already uses the same cell width for its own target, so the position chosen for the last tab and the position regarded as the end come from one formula. If the tab count or the cell size changes later, the arrows follow without anyone measuring new offsets.

With a real range, the checks become inequalities. The left arrow is active when the offset is greater than a small tolerance, and the right one when the offset is less than the end minus that tolerance. One unit is enough, because the settled positions of -5 and 761 already lie outside the range and pass without any slack. The tolerance only absorbs rounding near 0 and near the end.

Take an offset of 750 with a cell width of 250. At present Init hides the right arrow there, yet ScrollViewEvent shows it if the strip comes to rest at the same place, because 750 is not 761. Under the new rule 750 is not less than 749, so the arrow is hidden in both cases, and 761 gives the same result. An offset of 0.4 currently shows the left arrow from either method; with the tolerance it stays hidden. At 500, which is where index 4 lands, both arrows show before and after.

Now take a second opening for index 0 after the strip was left at 761. Today 3 < 1 is false, so the strip does not move, and Init finds neither 0 nor 750 and turns both arrows on even though the six original tabs have been scrolled to their end. With the new behaviour the target is Max(0, 1 - 3) cells, which is 0, so the clip offset and the local position both go to 0, the left arrow is hidden and the right one is shown.

For the tabs I prefer building once and reusing over destroying and recreating them. Destroy takes effect only at the end of the frame, so the old tabs would still be children of the grid when it is repositioned, and they would have to be detached first. The set never varies in size, and the loop after the build step goes over buttons on every call anyway, so the same six objects can simply be filled again. A private flag records that the build has happened. Testing buttons for null would not do, because it is a public array that may arrive with something in it from the prefab, and today that content is replaced.

The subscription to onStoppedMoving belongs with the build, because it has the same lifetime. Taking the handler off and adding it again on each call would also work, but it leaves two statements to keep in step for no benefit. ScrollViewEvent stays public with the same signature and hands over to the shared arrow update, which Init uses as well, so there is one place that decides.

Repositioning on reopen has one trap. If the dialog closes while the strip is still gliding or springing back, that motion can resume on the next showing and carry the strip away from the requested tab. I therefore disable the spring and clear the momentum before placing the strip. On a first opening neither should have any visible effect, since nothing is moving yet.

First openings should otherwise look as they do now. When the strip already sits at its target, I return before touching the panel, so indices 0 to 2 on a strip at offset 0 leave the offset and position alone as today. Index 3 and above get the same clip offset and the same negated x position as before. The y and z of the local position are still carried over. If there were ever no more tabs than fit, the end would be 0 and both arrows would stay hidden.

A test should call Initialize twice on one instance and expect six children under rewardsItemGrid, with the same objects in buttons. It should then leave the strip at the far end, initialize with index 0 and expect an offset of 0 with only the right arrow active. A table of offsets fed to ScrollViewEvent should cover -5, 0, 0.4, 500, 750 and 761 at a cell width of 250. By hand, it is worth checking in the running dialog that the highlighted tab follows the requested index when the tabs are reused, since that depends on how the toggles are grouped.

@@ -1,10 +1,10 @@
 /*
  * Shows the rewards of each treasure box type as a horizontal strip of box tabs above the reward
- * list of the selected box. Initialize builds the tabs from a prefab, scrolls the strip so the
- * chosen tab is visible, sets the scroll arrows and fills the list. Tab clicks reach
- * OnButtonSelected through each tab's TreasureChestRewardRenderer and refill the list. Box indices
- * here are zero-based, and the reward table is read with index + 1. ScrollViewEvent re-evaluates
- * the arrows whenever the strip stops moving.
+ * list of the selected box. Initialize builds the tabs from a prefab on its first call and reuses
+ * them afterwards, scrolls the strip so the chosen tab is visible, sets the scroll arrows and fills
+ * the list. Tab clicks reach OnButtonSelected through each tab's TreasureChestRewardRenderer and
+ * refill the list. Box indices here are zero-based, and the reward table is read with index + 1.
+ * ScrollViewEvent re-evaluates the arrows whenever the strip stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,31 @@
     int selectIndex;
     int m_rewardsIndex;
     /// <summary>
+    /// Set once BuildTabs has filled buttons, so that later Initialize calls reuse the tabs.
+    /// </summary>
+    bool m_tabsBuilt;
+    /// <summary>
     /// The number of tabs built, which means reward table rows 1 to 6 are read.
     /// </summary>
     int m_maxItemCount = 6;
     /// <summary>
-    /// How many tabs are visible at once, which decides how far SelectItemScrollPosition scrolls.
+    /// How many tabs are visible at once, which decides how far SelectItemScrollPosition scrolls
+    /// and where the strip ends.
     /// </summary>
     int m_showItemCount = 3;
 
     /// <summary>
-    /// Clip offsets that the arrow checks in Init and ScrollViewEvent compare against.
-    /// </summary>
-    float m_minClipOffset = -5f;
-    float m_maxClipOffset = 761.0f;
+    /// How close to an end, in clip offset units, the strip counts as resting at that end.
+    /// </summary>
+    const float EdgeTolerance = 1f;
+
+    /// <summary>
+    /// The clip offset at which the last tab is fully visible. The first tab is at offset 0.
+    /// </summary>
+    float LastStripOffset
+    {
+        get { return Mathf.Max(0, m_maxItemCount - m_showItemCount) * rewardsItemGrid.cellWidth; }
+    }
 
     protected override void Start()
     {
@@ -60,16 +72,7 @@
     public void Initialize(int index)
     {
         m_rewardsIndex = index;
-        // Each call creates a new set of tab instances from guildItemObj under the grid.
-        buttons = new GameObject[m_maxItemCount];
-        for (int i = 0; i < m_maxItemCount; i++)
-        {
-            var inst = UnityEngine.Object.Instantiate(guildItemObj) as GameObject;
-            inst.transform.parent = rewardsItemGrid.transform;
-            inst.transform.localScale = Vector3.one;
-
-            buttons[i] = inst;
-        }
+        BuildTabs();
         selectIndex = m_rewardsIndex;
         for (int i = 0; i < buttons.Length; ++i)
         {
@@ -89,32 +92,31 @@
         Init();
     }
 
+    void BuildTabs()
+    {
+        // The tabs and the scroll subscription live as long as the dialog, so both are set up once.
+        if (m_tabsBuilt)
+            return;
+
+        buttons = new GameObject[m_maxItemCount];
+        for (int i = 0; i < m_maxItemCount; i++)
+        {
+            var inst = UnityEngine.Object.Instantiate(guildItemObj) as GameObject;
+            inst.transform.parent = rewardsItemGrid.transform;
+            inst.transform.localScale = Vector3.one;
+
+            buttons[i] = inst;
+        }
+
+        // ScrollViewEvent updates the arrows every time the strip comes to rest.
+        rewardsItemScrollView.onStoppedMoving += ScrollViewEvent;
+        m_tabsBuilt = true;
+    }
+
     void Init()
     {
-        //UIPanel의 스크롤 초기 값에 따른 스크롤 화살표 이미지
-        if (rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x == m_minClipOffset + 5)
-        {
-            arrowSprite[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            arrowSprite[0].gameObject.SetActive(true);
-        }
-
-        if (rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x == m_maxClipOffset - 11)
-        {
-            arrowSprite[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            arrowSprite[1].gameObject.SetActive(true);
-        }
-
-
+        UpdateArrows();
         Invalidate();
-        // Subscribed here so that ScrollViewEvent updates the arrows every time the strip comes to
-        // rest.
-        rewardsItemScrollView.onStoppedMoving += ScrollViewEvent;
     }
 
     void Invalidate()
@@ -253,17 +255,23 @@
 
     void SelectItemScrollPosition(int idx)
     {
-        // Scrolls only when the tab lies past the visible ones. With 3 visible, index 4 shifts the
-        // strip by (5 - 3) = 2 cell widths, while indices 0 to 2 leave it as it is.
-        if (m_showItemCount < idx + 1)
-        {
-            float posx = ((idx + 1) - m_showItemCount) * rewardsItemGrid.cellWidth;
-
-            rewardsItemScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(posx, 0);
-            // The panel's clip offset and the scroll view's position move in opposite directions,
-            // so the content stays put while the visible window shifts.
-            rewardsItemScrollView.transform.localPosition = new Vector3(-1 * posx, rewardsItemScrollView.transform.localPosition.y, rewardsItemScrollView.transform.localPosition.z);
-        }
+        // Motion left over from an earlier showing would carry the strip away from the tab.
+        rewardsItemScrollView.DisableSpring();
+        rewardsItemScrollView.currentMomentum = Vector3.zero;
+
+        // With 3 visible, index 4 places the strip at (5 - 3) = 2 cell widths, while indices 0 to 2
+        // place it at the start.
+        float posx = Mathf.Max(0, (idx + 1) - m_showItemCount) * rewardsItemGrid.cellWidth;
+
+        UIPanel panel = rewardsItemScrollView.GetComponent<UIPanel>();
+        if (Mathf.Approximately(panel.clipOffset.x, posx))
+            return;
+
+        panel.clipOffset = new Vector2(posx, 0);
+        // The panel's clip offset and the scroll view's position move in opposite directions,
+        // so the content stays put while the visible window shifts.
+        Vector3 position = rewardsItemScrollView.transform.localPosition;
+        rewardsItemScrollView.transform.localPosition = new Vector3(-1 * posx, position.y, position.z);
     }
 
     public void OnButtonSelected(int index)
@@ -285,25 +293,16 @@
 
     public void ScrollViewEvent()
     {
-        // The left arrow hides at either left-edge value and the right arrow at m_maxClipOffset;
-        // Init checks different edge values for the initial state.
-        if (rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x == m_minClipOffset
-            || rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x == m_minClipOffset + 5)
-        {
-            arrowSprite[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            arrowSprite[0].gameObject.SetActive(true);
-        }
-
-        if (rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x == m_maxClipOffset )
-        {
-            arrowSprite[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            arrowSprite[1].gameObject.SetActive(true);
-        }
+        UpdateArrows();
+    }
+
+    void UpdateArrows()
+    {
+        // The strip can come to rest slightly beyond either end, so each arrow depends on which
+        // side of the end the offset lies and not on an exact value.
+        float offset = rewardsItemScrollView.GetComponent<UIPanel>().clipOffset.x;
+
+        arrowSprite[0].gameObject.SetActive(offset > EdgeTolerance);
+        arrowSprite[1].gameObject.SetActive(offset < LastStripOffset - EdgeTolerance);
     }
 }
